The chapter watch in the tutorial mask can react more than once. In a single frame, a chapter can be told to continue and then to fail. For example, the top-left mask transform goes inactive with both lookup-hide settings on, or the button hides while a lookup-hide fail is set. The watch also keeps running after the chapter completes, so a hidden lookup transform can keep calling Skip on later frames.

Each chapter should get at most one outcome, picked in a fixed order. Watching should stop once that outcome is reached or the chapter completes. A corner dropped from the lookup mid-chapter should not throw. The editor gizmo should show the line the button search really casts.

Today Update runs four independent reaction blocks one after another: button hide, mask lookup hide with continue, button obstructed, and mask lookup hide with fail. Each block calls UnRegisterCenterButton and then either tutorial.Skip or tutorial.ExternalForceFail. Nothing stops a later block from firing after an earlier one in the same frame. Unregistering the button clears buttonToContinue, which does silence the obstruction check. The two lookup-hide blocks depend only on maskData and transformLookup, though, so they still fire.

Take maskData with ContinueTutorialOnMaskLookupHide and FailTutorialOnMaskLookupHide both true and the top-left transform inactive. In one Update the present lines call tutorial.Skip and then tutorial.ExternalForceFail. Another case is ContinueTutorialOnButtonHide plus FailTutorialOnMaskLookupHide, with the button and the lookup transform hidden together. That gives Skip followed by ExternalForceFail. The button-hide block even documents that continuing wins when both of its settings are on, yet the lookup blocks give no such guarantee.

The second cause is lifetime. CompletedTutorial unregisters the button, clears shouldFindButton and hides the blocker and mask. It never touches maskData. The lookup-hide checks in Update only test maskData and transformLookup, so they keep evaluating after the chapter is over. If the tutorial ends or waits between chapters while that transform stays inactive, Skip or ExternalForceFail is called again every frame. Skip probably completes the current chapter, so the repeated calls would be aimed at whatever state the tutorial is in next.

I want a single decision point. Update will first ask whether the chapter is still being watched. It then keeps binding the button through RegisterButtonPress, computes one outcome, and resolves it once. The outcome is a small private enum with None, Continue and Fail, because an outcome is clearer than a pair of booleans. A new private flag, isWatchingChapter, is set in ReceivedTutorial and cleared in CompletedTutorial and when an outcome is resolved. A frame where the flag is false does nothing.

The evaluation keeps the present check order, and the first check that applies wins. The order is: button hidden (continue before fail), lookup hidden with continue, obstructed, lookup hidden with fail. I keep it because in every frame where today's code fires at least once, its first call is still the one that happens. Only the later, contradictory calls disappear. So in the first example the outcome is Continue alone, and in the second it is also Continue. A frame where only one condition holds behaves exactly as before.

Resolving in one place also covers CenterButtonPressed. A click now goes through the same resolver with Continue, so a click followed by a lookup-hide condition on a later frame cannot also fail the chapter. The resolver ignores None and ignores anything once watching has stopped.

One ordering detail matters inside the resolver. tutorial.Skip probably finishes the chapter right away and may hand over the next one within the same call. That would run CompletedTutorial and then ReceivedTutorial, which sets shouldFindButton and isWatchingChapter to true again. So the resolver clears the flag, clears shouldFindButton and unregisters the button before calling into the tutorial, never after. Clearing them afterwards would kill the watch of the chapter that just started. For the same reason CompletedTutorial clears the flag together with shouldFindButton.

An early return in Update when not watching could have skipped RegisterButtonPress too early. It does not. That method only acts while shouldFindButton is true, and shouldFindButton is only armed in ReceivedTutorial, where the watch starts as well.

I considered nulling maskData in CompletedTutorial instead of adding a flag. Every check already tests maskData, so it looks tempting. But OnDrawGizmosSelected reads maskData too, and nulling it would change what the editor shows after a chapter. It also would not fix the same-frame double firing. An explicit watch flag says what is meant and leaves the data alone.

The mask centre is computed in three places by indexing transformLookup directly. RegisterButtonPress guards it with ContainsKey. TryGetCenterCollider does not, and relies on the button having been bound while both corners were in the lookup. If a corner entry is removed later in the chapter, the obstruction check indexes a missing key and throws on every frame. I fold the midpoint into one helper that returns false when maskData is missing or either corner is absent, and use it in all three places. The obstruction test then treats a missing corner like an empty centre and reports no hit. The midpoint itself is unchanged: corners at (0,4,0) and (2,0,0) still give (1,2,0).

The helper does not test for empty ids. RegisterButtonPress and TryGetCenterCollider did not do that before. The gizmo keeps its own IsNullOrEmpty tests in its condition, ahead of the helper, so none of the three callers changes what it accepts.

The button search line has a mismatch of its own. The ray starts 10 units behind the centre and runs 20 units forward, so it ends 10 units past the mask plane. The gizmo, however, draws from origin minus 10 to origin plus 20, which shows 10 units more than is ever tested. I name the two numbers as private constants, ButtonSearchBackOffset and ButtonSearchLength, use them in the RaycastAll call, and draw the gizmo from the ray start along the length. For a centre at (1,2,0) the gizmo now runs from (1,2,-10) to (1,2,10) instead of ending at (1,2,20). The cast itself uses the same values as before.

The file header and the comments in ReceivedTutorial and Update describe what Update reacts to and how the search is armed. I extend them so they say the reaction happens at most once per chapter, and I move the midpoint and search-range comments to where those values now live. The names other code relies on, such as the serialized fields and the overrides, stay as they are. Nothing new is public.

Edge cases to check: an inactive button with neither hide setting still does nothing and stays bound. A resolved chapter whose Skip starts the next chapter inside the call must leave the new chapter armed. A click right after a resolution is impossible, because the button is unregistered first.

A test should drive a chapter with both lookup-hide settings on and an inactive top-left transform, and count exactly one Skip and no ExternalForceFail. A second test should complete a chapter and then deactivate the lookup transform, and expect no further calls. A third should remove the bottom-right entry after the button is bound, with FailTutorialOnButtonObstructed on, and expect no exception and no fail.

@@ -4,7 +4,8 @@
  * continues or fails. ReceivedTutorial reads the mask settings and arms the button search, and
  * Update keeps trying to bind the button by a physics raycast. Update also reacts when the button
  * or the top-left transform goes inactive or the button is covered, calling Skip or
- * ExternalForceFail. CompletedTutorial undoes the blocker, mask, dimming and button hook.
+ * ExternalForceFail at most once per chapter; the first applicable check decides the outcome and
+ * watching stops there. CompletedTutorial undoes the blocker, mask, dimming and button hook.
  */
 using UnityEngine;
 
@@ -19,10 +20,25 @@
 	[SerializeField]
 	private LayerMask buttonRayCastLayerMask;
 
+	// The button search starts this far behind the mask centre and runs this far forward, so it
+	// covers ButtonSearchBackOffset units on either side of the mask plane.
+	private const float ButtonSearchBackOffset = 10f;
+	private const float ButtonSearchLength = 20f;
+
+	private enum ChapterOutcome
+	{
+		None,
+		Continue,
+		Fail
+	}
+
 	private TutorialMaskData maskData;
 
 	private UIButton buttonToContinue;
 	private bool shouldFindButton;
+	// True from ReceivedTutorial until the chapter is resolved or completed; Update only reacts
+	// while it is set.
+	private bool isWatchingChapter;
 
 	/// <summary>
 	/// Hides the blocker and the mask until a chapter asks for them.
@@ -43,13 +59,15 @@
 		dimmer.DimScreen(maskData.DimScreen);
 
 		// Clearing the old button and re-arming the search makes Update bind a fresh button for
-		// this chapter.
+		// this chapter and watch it until the chapter gets its one outcome.
+		isWatchingChapter = true;
 		shouldFindButton = true;
 		buttonToContinue = null;
 	}
 
 	protected override void CompletedTutorial(bool success)
 	{
+		isWatchingChapter = false;
 		UnRegisterCenterButton();
 		shouldFindButton = false;
 		fullScreenInputBlocker.SetActive(false);
@@ -80,14 +98,12 @@
 		if( shouldFindButton == true && buttonToContinue == null && maskData != null && 
 			(maskData.ContinueTutorialOnButtonPressed == true || maskData.ContinueTutorialOnButtonHide == true || maskData.FailTutorialOnButtonHide == true) )
 		{
-			if( transformLookup.ContainsKey(maskData.MaskTopLeftId) == true && transformLookup.ContainsKey(maskData.MaskBottomRightId) == true )
+			Vector3 origin;
+			if( TryGetMaskCenter(out origin) == true )
 			{
-				// Midpoint of the two corners; for example, corners at (0,4,0) and (2,0,0) give
-				// (1,2,0).
-				Vector3 origin = transformLookup[maskData.MaskTopLeftId].position + (transformLookup[maskData.MaskBottomRightId].position - transformLookup[maskData.MaskTopLeftId].position) / 2f;
-				// Casts forward for 20 units from 10 units behind the centre, so hits within 10
-				// units on either side of the mask plane count.
-				RaycastHit[] hits = Physics.RaycastAll(new Ray(origin + Vector3.back * 10f, Vector3.forward), 20f, buttonRayCastLayerMask.value);
+				// Casts forward for ButtonSearchLength units from ButtonSearchBackOffset units behind
+				// the centre, so hits within 10 units on either side of the mask plane count.
+				RaycastHit[] hits = Physics.RaycastAll(new Ray(origin + Vector3.back * ButtonSearchBackOffset, Vector3.forward), ButtonSearchLength, buttonRayCastLayerMask.value);
 
 				for( int i = 0; i < hits.Length; i++ )
 				{
@@ -111,8 +127,46 @@
 
 	private void CenterButtonPressed()
 	{
+		ResolveChapter(ChapterOutcome.Continue);
+	}
+
+	private void ResolveChapter(ChapterOutcome outcome)
+	{
+		if( outcome == ChapterOutcome.None || isWatchingChapter == false )
+		{
+			return;
+		}
+
+		// Stop watching before telling the tutorial, since the tutorial may complete this chapter
+		// and hand over the next one during the call; that chapter re-arms the watch itself.
+		isWatchingChapter = false;
+		shouldFindButton = false;
 		UnRegisterCenterButton();
-		tutorial.Skip();
+
+		if( outcome == ChapterOutcome.Continue )
+		{
+			tutorial.Skip();
+		}
+		else
+		{
+			tutorial.ExternalForceFail();
+		}
+	}
+
+	private bool TryGetMaskCenter(out Vector3 center)
+	{
+		center = Vector3.zero;
+		if( maskData == null || transformLookup.ContainsKey(maskData.MaskTopLeftId) == false || transformLookup.ContainsKey(maskData.MaskBottomRightId) == false )
+		{
+			return false;
+		}
+
+		// Midpoint of the two corners; for example, corners at (0,4,0) and (2,0,0) give
+		// (1,2,0).
+		Vector3 topLeft = transformLookup[maskData.MaskTopLeftId].position;
+		Vector3 bottomRight = transformLookup[maskData.MaskBottomRightId].position;
+		center = topLeft + (bottomRight - topLeft) / 2f;
+		return true;
 	}
 
 	private void UnRegisterCenterButton()
@@ -126,55 +180,69 @@
 
 	private void Update()
 	{
+		// Nothing reacts once the chapter is resolved or completed.
+		if( isWatchingChapter == false || maskData == null )
+		{
+			return;
+		}
+
 		RegisterButtonPress();
 
+		// At most one reaction per chapter: the checks run in a fixed order and the first one that
+		// applies decides the outcome.
+		ResolveChapter(EvaluateChapterOutcome());
+	}
+
+	private ChapterOutcome EvaluateChapterOutcome()
+	{
 		// Once a button is bound, its going inactive either continues or fails the chapter;
 		// continuing wins when both settings are on.
-		if( maskData != null && buttonToContinue != null && buttonToContinue.gameObject.activeInHierarchy == false )
+		if( buttonToContinue != null && buttonToContinue.gameObject.activeInHierarchy == false )
 		{
 			if( maskData.ContinueTutorialOnButtonHide == true )
 			{
-				UnRegisterCenterButton();
-				tutorial.Skip();
+				return ChapterOutcome.Continue;
 			}
-			else if( maskData.FailTutorialOnButtonHide == true )
+			if( maskData.FailTutorialOnButtonHide == true )
 			{
-				UnRegisterCenterButton();
-				tutorial.ExternalForceFail();
+				return ChapterOutcome.Fail;
 			}
 		}
 
 		// Same test on the top-left mask transform; an entry removed from the lookup does not
-		// trigger it.
-		if( maskData != null && maskData.ContinueTutorialOnMaskLookupHide == true && transformLookup.ContainsKey(maskData.MaskTopLeftId) && transformLookup[maskData.MaskTopLeftId].gameObject.activeInHierarchy == false )
-		{
-			UnRegisterCenterButton();
-
-			tutorial.Skip();
+		// trigger it. Continuing is checked before the obstruction and fail settings.
+		bool maskLookupHidden = transformLookup.ContainsKey(maskData.MaskTopLeftId) && transformLookup[maskData.MaskTopLeftId].gameObject.activeInHierarchy == false;
+		if( maskLookupHidden == true && maskData.ContinueTutorialOnMaskLookupHide == true )
+		{
+			return ChapterOutcome.Continue;
 		}
 
 		Collider coll;
 		// Compares the topmost UI hit at the mask centre with the bound button; any other collider
 		// there fails the chapter.
-		if( maskData != null && maskData.FailTutorialOnButtonObstructed == true && buttonToContinue != null && TryGetCenterCollider(out coll) == true && coll != buttonToContinue.collider )
-		{
-			UnRegisterCenterButton();
-			tutorial.ExternalForceFail();
-		}
-
-		if( maskData != null && maskData.FailTutorialOnMaskLookupHide == true && transformLookup.ContainsKey(maskData.MaskTopLeftId) && transformLookup[maskData.MaskTopLeftId].gameObject.activeInHierarchy == false )
-		{
-			UnRegisterCenterButton();
-			tutorial.ExternalForceFail();
-		}
+		if( maskData.FailTutorialOnButtonObstructed == true && buttonToContinue != null && TryGetCenterCollider(out coll) == true && coll != buttonToContinue.collider )
+		{
+			return ChapterOutcome.Fail;
+		}
+
+		if( maskLookupHidden == true && maskData.FailTutorialOnMaskLookupHide == true )
+		{
+			return ChapterOutcome.Fail;
+		}
+
+		return ChapterOutcome.None;
 	}
 
 	private bool TryGetCenterCollider(out Collider coll)
 	{
 		coll = null;
+		Vector3 origin;
 		// Uses the same mask centre as the physics search, converted to screen space for the UI
-		// camera raycast.
-		Vector3 origin = transformLookup[maskData.MaskTopLeftId].position + (transformLookup[maskData.MaskBottomRightId].position - transformLookup[maskData.MaskTopLeftId].position) / 2f;
+		// camera raycast; a corner missing from the lookup counts as no hit.
+		if( TryGetMaskCenter(out origin) == false )
+		{
+			return false;
+		}
 		UICanvas canvas = gameObject.GetComponentInParents<UICanvas>();
 		Vector2 centerPos = canvas.WorldPosToScreenPos(origin);
 		RaycastHit hit;
@@ -191,12 +259,13 @@
 	{
 		// Editor view of the button search line through the mask centre, shown while the object is
 		// selected.
+		Vector3 origin;
 		if( maskData != null && string.IsNullOrEmpty(maskData.MaskTopLeftId) == false && string.IsNullOrEmpty(maskData.MaskBottomRightId) == false &&
-			transformLookup.ContainsKey(maskData.MaskTopLeftId) == true && transformLookup.ContainsKey(maskData.MaskBottomRightId) == true )
-		{
-			Vector3 origin = transformLookup[maskData.MaskTopLeftId].position + (transformLookup[maskData.MaskBottomRightId].position - transformLookup[maskData.MaskTopLeftId].position) / 2f;
-			Vector3 rayStart = origin + Vector3.back * 10f;
-			Vector3 rayEnd = origin + Vector3.forward * 20f;
+			TryGetMaskCenter(out origin) == true )
+		{
+			// Same start and length as the cast in RegisterButtonPress.
+			Vector3 rayStart = origin + Vector3.back * ButtonSearchBackOffset;
+			Vector3 rayEnd = rayStart + Vector3.forward * ButtonSearchLength;
 			Gizmos.color = Color.blue;
 			Gizmos.DrawLine(rayStart, rayEnd);
 		}
